The shadow's `_Wave` animation is always a hard triangle wave. The value climbs at a constant speed and snaps into reverse at each end of the range, so the shadow visibly jerks at the turning points.

Every shadow also reads the same clock, so several shadows in a scene swing in exact lockstep.

I'd like two inspector options for how the wave moves. One selects a smooth, eased swing as an alternative to the current triangle. The other shifts a shadow's timing, either by a set amount or by a random amount at start. Existing shadows must keep animating exactly as they do now unless someone changes these options.

Today the wave value is computed in one line of `Update`: `startWaves + Mathf.PingPong(Time.time * timeScale, (startWaves + waveRange) - (startWaves - waveRange)) - waveRange`. The PingPong length is 2 × `waveRange`, so the value travels linearly from `startWaves - waveRange` up to `startWaves + waveRange` and back. One full cycle takes 4 × `waveRange` units of scaled time.

Two properties of that line limit it. First, the motion is piecewise linear. Its velocity is constant and then flips sign instantly at each extreme, and for a value that drives a water-like wave in a shader that sudden reversal reads as a twitch. Second, the only input is `Time.time * timeScale`. Every shadow with the same `timeScale` and `waveRange` therefore sits at the same point of its cycle on every frame, and a row of boats' shadows all pulse together.

I want the fix to stay inside the wave computation and not touch the following logic above it at all. That logic covers the parent x tracking, the z rotation copy, the y scale mapping and the local position.

The plan has three parts. First, a small public enum with two shapes, PingPong and Sine, plus a `waveShape` field that defaults to PingPong. Second, a `wavePhaseOffset` float that is added to the scaled time. Third, a `randomizeWavePhase` bool that, when set, overwrites the offset in `Start` with a random value.

The computation moves into a private `WaveValue(float waveTime)` method that switches on the shape. `Update` calls it with `Time.time * timeScale + wavePhaseOffset`. The PingPong branch keeps the exact expression from today, and the comment about the PingPong length moves with it so it stays next to the code it describes.

For the smooth shape I considered a plain `Mathf.Sin`, but sine starts at the midpoint, while the existing triangle starts at its minimum at time zero. Switching shapes would then jump the phase by a quarter cycle.

Using `startWaves - Mathf.Cos(waveTime * Mathf.PI * 0.5f / waveRange) * waveRange` instead matches the triangle in the ways that matter:
- It has the same period, because the angle reaches 2π when waveTime is 4 × `waveRange`.
- It has the same extremes.
- It has the same starting point, since cos(0) is 1 and gives `startWaves - waveRange`.
- It peaks at the same time: at waveTime 2 × `waveRange` the cosine is -1, giving `startWaves + waveRange`.

So the only difference between the shapes is the easing in between. That also makes `wavePhaseOffset` mean the same thing for both shapes, and lets the random range be a single expression.

A worked example uses `startWaves` 0 and `waveRange` 10:
- At scaled time 5, the current line gives PingPong(5, 20) = 5, so the value is -5. The Sine shape gives -cos(π/4) × 10, about -7.07: it lingers nearer the bottom and then accelerates.
- At scaled time 10, both give 0.
- At scaled time 20, both give 10.

With an offset of 20 and Time.time 0, the PingPong shape yields PingPong(20, 20) = 20, so the value is 10. That shadow starts at the top while a neighbour with no offset starts at the bottom.

The random offset is drawn in `Start` with `Random.Range(0f, 4f * waveRange)`, which is exactly one cycle in scaled units. Anything beyond one cycle would repeat anyway. I express the offset in scaled wave time rather than seconds for a specific reason. A seconds-based offset would have to be divided by `timeScale` to cover a full cycle, and `timeScale` may be zero. In scaled units no division is needed.

`Random` resolves to `UnityEngine.Random`, because the file only imports `UnityEngine`, so no new using directive is required. If `waveRange` is negative, `Random.Range` still returns a value between the two bounds. That is harmless, since the cycle is symmetric.

The one new hazard is division by `waveRange` in the Sine branch. With `waveRange` 0 the angle becomes infinite or NaN, and NaN would be pushed to the material. So the Sine branch returns `startWaves` when `waveRange` is 0, which is what a zero amplitude means.

I leave the PingPong branch untouched, including its behaviour at zero range. Changing it is not part of this request, and the default path must stay bit-for-bit what it is today.

With the defaults (PingPong, offset 0f, randomize false), the argument is `Time.time * timeScale + 0f`. That equals the old argument exactly, and the branch evaluates the old expression, so existing scenes are unaffected. Tests that add the component from code also get the old behaviour. They would only need to set the new fields to exercise the new behaviour.

The header comment currently says the shadow "swings the material's _Wave value up and down over time around its starting value". That stays true, but I extend it to mention the selectable shape and the timing offset so the summary does not understate the component.

A test should pin down three things. With default settings, the value written equals the old triangle formula for a few times. With Sine selected, the shape agrees with PingPong at scaled times 0, 2 × range and 4 × range, and differs at range / 2. A zero `waveRange` with Sine yields `startWaves` and not NaN.

For the random option, a test can check that the offset after `Start` lies within zero and four times the range. It should not assert a specific value.

@@ -2,7 +2,8 @@
  * Makes a shadow follow a target object: its parent tracks the target's x, it copies the target's
  * z rotation, and its local height and y scale respond to how far the target has moved vertically
  * from its starting height. Independently, it swings the material's _Wave value up and down over
- * time around its starting value.
+ * time around its starting value, either as a linear ping-pong or as a smooth eased swing, with an
+ * optional (or random) timing offset so several shadows do not move in lockstep.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 	public float positionChange = 1f;
 	public float waveRange = 10f;
 	public float timeScale = 1f;
+
+	public enum WaveShape {
+		PingPong,
+		Sine
+	}
+
+	[Tooltip("PingPong moves linearly and reverses sharply at each end. Sine eases in and out of the turning points with the same period and range.")]
+	public WaveShape waveShape = WaveShape.PingPong;
+
+	[Tooltip("added to the scaled wave time. one full wave cycle is 4 * waveRange.")]
+	public float wavePhaseOffset = 0f;
+
+	[Tooltip("if set, wavePhaseOffset is replaced at start by a random point in the wave cycle.")]
+	public bool randomizeWavePhase = false;
 
 	[Tooltip("move along local z-axis to counter z-sorting issue when moving to edge of model. ask sam before changingu!")]
 	public MapFloat targetXToLocalZ = new MapFloat(0f, 0f, 0f, 0f);
@@ -51,6 +66,11 @@
 		//bit of a hack to avoid changes from hierarchy scaling and rotation
 		offset = parent.position - target.transform.position;
 
+		if(randomizeWavePhase) {
+			// one full cycle of either wave shape spans 4 * waveRange in scaled time
+			wavePhaseOffset = Random.Range(0f, 4f * waveRange);
+		}
+
 	}
 
 	// Update is called once per frame
@@ -77,11 +97,25 @@
 			localPosition.z = targetXToLocalZ.Map(target.transform.position.x);
 			transform.localPosition = localPosition;
 		}
-		// The PingPong length is (s + r) - (s - r) = 2r. With startWaves 0 and waveRange 10,
-		// PingPong runs 0 to 20 and back, so wavesVal moves between -10 and 10.
-		float wavesVal = startWaves + Mathf.PingPong(Time.time * timeScale, (startWaves + waveRange) - (startWaves - waveRange)) - waveRange;
+		float wavesVal = WaveValue(Time.time * timeScale + wavePhaseOffset);
 
 		rend.material.SetFloat(ShaderProperyIDs._Wave, wavesVal);
+	}
+
+	private float WaveValue(float waveTime) {
+		switch(waveShape) {
+			case WaveShape.Sine:
+				if(waveRange == 0f) {
+					return startWaves;
+				}
+				// Starts at startWaves - waveRange and peaks at startWaves + waveRange after 2 * waveRange,
+				// matching the PingPong shape's period and turning points.
+				return startWaves - Mathf.Cos(waveTime * Mathf.PI * 0.5f / waveRange) * waveRange;
+			default:
+				// The PingPong length is (s + r) - (s - r) = 2r. With startWaves 0 and waveRange 10,
+				// PingPong runs 0 to 20 and back, so wavesVal moves between -10 and 10.
+				return startWaves + Mathf.PingPong(waveTime, (startWaves + waveRange) - (startWaves - waveRange)) - waveRange;
+		}
 	}
 
 
